Code that depends on a system setting or a user's setting has no way to learn that it was changed elsewhere in the program. Managers are created on the spot, written through and dropped, so a long-lived form keeps showing a stale value until it reads the setting again. Let interested code be told, within the running program, whenever a setting is stored, altered or removed, whichever manager did it: what happened, which setting, which user where that applies, and the new value. Clearing all of a user's settings should report each one. Results of existing calls stay unchanged.

Both managers write straight to their table and return. In the system one, `Add` inserts a row and returns the configuration, `Edit` runs an `Update`, and `Delete` reads the setting, removes the row and returns what it read. The user manager does the same with `UserID` and `Setting` as its key. None of these paths tells anyone but the immediate caller that something was stored. Any code that read a value earlier can only find out by reading again.

That matters because of how the managers are used. I know that callers write things like `new SystemSettingManager().Delete(...)` and `(new UserSettingManager()).Delete(...)`, while a viewer is handed a `SystemSettingManager` of its own to keep. The writer and the interested party therefore usually hold different objects. A notification that lives on one instance would almost never reach the code that needs it.

So the event has to be static, one on each manager class. A listener subscribes to `SystemSettingManager.SettingChanged` or `UserSettingManager.SettingChanged` once and hears about writes through any instance. The sender is the manager that made the write, which still gives a listener something to tell instances apart by. The cost is the usual one for static events: a subscriber that never unsubscribes is kept alive, so a form has to detach when it closes, and the comment on the event says so.

I considered adding the event to the interfaces instead. A static event does not belong there, and an instance event would force every other implementer of those interfaces to change while still missing writes made through throwaway managers. Polling the tables is the other route, but it costs queries constantly and gives a delayed answer. Keeping the event on the concrete classes leaves existing signatures alone.

The two kinds of setting have different keys, so their arguments differ a little. `SettingChangedEventArgs` carries the change, the name and the value; `UserSettingChangedEventArgs` adds `UserID`. I pass plain values and not the carrier object, because the carriers have settable properties and the caller may go on altering one after the write. The value is null after a deletion, since at that point there is no current value to apply.

Announcing comes after the database call in every path. If the insert or update throws, nothing is announced, and a listener that reads the setting from inside its handler should find the new row. It also means that an exception from a handler reaches the writer although the write is already done, and later listeners are then skipped. I leave that visible instead of swallowing it, because hiding a handler's failure would make it very hard to find.

`Add` needs care to avoid announcing twice. When the key is found it returns `Edit(configuration)`, so the insert line is reached only for a new key. Putting the `Added` announcement directly after `Insert` and the `Edited` one inside `Edit` gives exactly one event per call, and it says which of the two really happened.

`Edit` called directly has a trap of its own. It returns the object it was given without checking whether any row matched, so an edit of a title that has no row looks like success. Announcing there would tell listeners about a value that is not stored. I therefore look the key up after the `Update` and announce only when a row is present. The return value is the same as before in both cases; making such an edit fail would be a different decision.

That lookup is an additional query, and most runs may have no listener at all. I test `SettingChanged != null` first, so the query is made only when somebody would hear the outcome. The alternative is to rely on a row count from `Update`, but the present code takes nothing from that call, so whether it offers one would still have to be checked.

The single deletes already read the setting first, so they know whether anything was there. I announce `Deleted` only when that read gave something, using the stored name. Deleting a title that does not exist returns null as it does today and stays silent, which is right because nothing changed.

Clearing a whole user is the harder case. Today the method removes the rows and returns an object with only the user ID, so the names are gone by the time anything could be announced. I read them before the delete and raise one event for each. A single event with a null name would be cheaper, but every listener watching one particular setting would need to know about that special form. I take only the `Setting` column and leave the value column packed, so a value that cannot be unpacked does not stop a user's settings from being cleared.

Take `new SystemSetting("MaxSaveCount", 25, "")` on an empty table. At present `Add` inserts the row, returns the object, and a viewer holding another manager learns nothing. With the event, that viewer receives `Added`, `MaxSaveCount` and 25. Adding the same title with 30 goes through `Edit`, and the listener gets `Edited` with 30. Deleting it gives `Deleted` with a null value, and a second delete gives no event.

For the user side, suppose user 3 has two settings stored and `Delete(3)` is called. The present lines remove both and return an object whose `UserID` is 3. The new lines return the same and raise two events, each with `UserID` 3 and one of the two names. Writing the value a setting already holds still counts as `Edited`: comparing packed values would depend on what `Pack` returns, and a repeated refresh does no harm.

Tests should subscribe, write through a different instance, and check the sequence of changes, names and values for adding, adding again, and deleting. They should also pin the silent cases: editing a missing key and deleting one. Clearing a user should report that user's settings and nobody else's. Because the event is static, each test must unsubscribe at the end, or tests running side by side could hear each other. Handlers run on the writing thread, so a form has to switch to its own thread, and changes made by another process are not heard at all.

@@ -5,7 +5,10 @@
  * never inserts a second row for a key it can already see. Values go through Pack on the way in
  * and Unpack on the way out. The private Read methods turn a result table into carriers.
  * CreateNewInstance passes CustomDataHost on, so the new manager uses the same data host.
+ * Each manager class has a static SettingChanged event that announces every stored change after
+ * the write, whichever instance made it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -13,6 +16,55 @@
 
 namespace DMS.Core
 {
+    /// <summary>
+    /// What happened to a stored setting.
+    /// </summary>
+    public enum SettingChange
+    {
+        Added,
+        Edited,
+        Deleted
+    }
+
+    /// <summary>
+    /// Tells a listener which setting was written or removed.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        public SettingChangedEventArgs(SettingChange change, string setting, object value)
+        {
+            Change = change;
+            Setting = setting;
+            Value = value;
+        }
+
+        public SettingChange Change { get; }
+
+        /// <summary>
+        /// The Title of a system setting, or the Setting of a user setting.
+        /// </summary>
+        public string Setting { get; }
+
+        /// <summary>
+        /// The value that was written; null after a deletion.
+        /// </summary>
+        public object Value { get; }
+    }
+
+    /// <summary>
+    /// The same for a user setting, with the user it belongs to.
+    /// </summary>
+    public class UserSettingChangedEventArgs : SettingChangedEventArgs
+    {
+        public UserSettingChangedEventArgs(SettingChange change, int userid, string setting, object value)
+            : base(change, setting, value)
+        {
+            UserID = userid;
+        }
+
+        public int UserID { get; }
+    }
+
     public class SystemSetting : ISystemSetting
     {
         public SystemSetting()
@@ -38,6 +90,19 @@
     public class SystemSettingManager : DataManager, ISystemSettingManager
     {
         private const string Table = "__SystemSetting";
+
+        /// <summary>
+        /// Raised after a system setting was added, edited or deleted through any instance in this
+        /// process; the sender is the manager that did it. Handlers run on the writing thread, and
+        /// an exception from one reaches the writer although the write is done. The event is static,
+        /// so a listener must unsubscribe when it is finished or it is kept alive.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        private void Announce(SettingChange change, string title, object value)
+        {
+            SettingChanged?.Invoke(this, new SettingChangedEventArgs(change, title, value));
+        }
 
         public ISystemSetting Add(ISystemSetting configuration)
         {
@@ -46,6 +111,7 @@
                 return Edit(configuration);
             // A null description is stored as an empty string.
             Insert(Table, "Title", configuration.Title, "Value", Pack(configuration.Value), "Description", configuration.Description ?? "");
+            Announce(SettingChange.Added, configuration.Title, configuration.Value);
             return configuration;
         }
 
@@ -64,6 +130,9 @@
             // or null when no row had that title.
             ISystemSetting setting = Get(title);
             Delete(Table, "Title", title);
+            // Nothing changed when no row had that title.
+            if (setting != null)
+                Announce(SettingChange.Deleted, setting.Title, null);
             return setting;
         }
 
@@ -72,6 +141,10 @@
             // The row is matched by title and the same title is written back, so only the value
             // and description change.
             Update(Table, Where("Title", configuration.Title), "Title", configuration.Title, "Value", Pack(configuration.Value), "Description", configuration.Description ?? "");
+            // An edit of a title without a row stores nothing and must not be announced. The row is
+            // only looked for when somebody listens.
+            if (SettingChanged != null && Find(Table, "Title", configuration.Title).Rows.Count > 0)
+                Announce(SettingChange.Edited, configuration.Title, configuration.Value);
             return configuration;
         }
 
@@ -118,6 +191,18 @@
     public class UserSettingManager : DataManager, IUserSettingManager
     {
         private const string Table = "__UserSetting";
+
+        /// <summary>
+        /// Raised after a user's setting was added, edited or deleted through any instance in this
+        /// process, once for each setting. The rules for handlers are those of
+        /// SystemSettingManager.SettingChanged.
+        /// </summary>
+        public static event EventHandler<UserSettingChangedEventArgs> SettingChanged;
+
+        private void Announce(SettingChange change, int userid, string setting, object value)
+        {
+            SettingChanged?.Invoke(this, new UserSettingChangedEventArgs(change, userid, setting, value));
+        }
 
         public IUserSetting Add(IUserSetting usersetting)
         {
@@ -126,6 +211,7 @@
             if (Find(Table, "UserID", usersetting.UserID, "Setting", usersetting.Setting).Rows.Count > 0)
                 return Edit(usersetting);
             Insert(Table, "UserID", usersetting.UserID, "Setting", usersetting.Setting, "Value", Pack(usersetting.Value));
+            Announce(SettingChange.Added, usersetting.UserID, usersetting.Setting, usersetting.Value);
             return usersetting;
         }
 
@@ -141,6 +227,9 @@
             // Read first so the removed setting can be returned; null if none matched.
             IUserSetting stored = Get(userid, setting);
             Delete(Table, "UserID", userid, "Setting", setting);
+            // Nothing changed when the user had no such setting.
+            if (stored != null)
+                Announce(SettingChange.Deleted, userid, stored.Setting, null);
             return stored;
         }
 
@@ -148,13 +237,23 @@
         {
             // Removes every setting of the user. The returned object only carries the user ID,
             // with a null Setting and Value, not the rows that were deleted.
+            // The names are read while the rows still exist, so that each setting can be announced
+            // afterwards. The values stay packed, as a deletion carries none.
+            string[] names = SettingChanged == null
+                ? new string[0]
+                : Find(Table, "UserID", userid).Rows.Cast<DataRow>().Select(r => Value<string>(r, "Setting")).ToArray();
             Delete(Table, "UserID", userid);
+            foreach (string name in names)
+                Announce(SettingChange.Deleted, userid, name, null);
             return new UserSetting(userid, null, null);
         }
 
         public IUserSetting Edit(IUserSetting usersetting)
         {
             Update(Table, Where("UserID", usersetting.UserID, "Setting", usersetting.Setting), "UserID", usersetting.UserID, "Setting", usersetting.Setting, "Value", Pack(usersetting.Value));
+            // As with system settings, only an edit that met a row is announced.
+            if (SettingChanged != null && Find(Table, "UserID", usersetting.UserID, "Setting", usersetting.Setting).Rows.Count > 0)
+                Announce(SettingChange.Edited, usersetting.UserID, usersetting.Setting, usersetting.Value);
             return usersetting;
         }
 
